Every backup made under the same requested name downloads with the same file name, so someone who backs up regularly as "nightly" collects files that do not say when each was made. Let a create request ask, through an optional AppendTimestamp field that is off by default, for the UTC start time of the backup in the download name. Requests that leave it out must get today's name.

The create action builds the download name from one thing only, the requested name with ".db" after it. A request for "nightly" gives "nightly.db" today, tomorrow and next week. Nothing in the name separates two such files, and the file's own date on disk is weak evidence once it has been copied around. Anyone picking a backup to restore needs to know which moment it stands for. A client could put a date into BackupFileName itself, but then each client picks its own format and clock, so I would rather have the server do it on request.

The option has to be opt-in, because scripts may well rely on the exact name they get now. The request record already has one optional switch, PurgeAfterBackup, as a constructor parameter defaulting to false. Adding AppendTimestamp beside it would work for JSON, but it would also change the record's constructor and its deconstruction. An init property in the record body leaves both alone, still defaults to false, and is filled from the request body by the usual JSON binding. The naming rule goes next to it, since it depends only on the request and a time.

Which time to use matters. The export is awaited and may run for a while, and the time after it says more about how long it took than about the data. I take DateTime.UtcNow just before calling ExportProjectsToTempFile and pass it to the naming method. UTC avoids a repeated hour when clocks go back, and a trailing Z tells the reader which clock it is. The order year, month, day, hour, minute, second makes files with the same base name sort by age, and it needs no colons, which some file systems reject. I format with the invariant culture, because a server running under a culture with another calendar would otherwise print a different year.

Take "nightly" with a start of 2024-01-31 17:45:00 UTC. The present code gives "nightly.db". The new code gives "nightly.db" when AppendTimestamp is absent or false, and "nightly-20240131-174500Z.db" when it is true. An empty name gives ".db" now and still does without the option; with it, the result is "-20240131-174500Z.db". Two backups started within the same second under one name still share a download name, which I accept for something a person triggers by hand. The temporary file the service writes keeps its own path, as only the name offered to the browser differs.

Because the naming method receives the time as an argument, a test can pin the exact strings above without touching the clock. It should cover the option left out, the option set, and the option set while the current culture uses a non-Gregorian calendar. A further test on the action should check that a body without the new field still yields the plain name.

@@ -37,17 +37,18 @@
 
 		try
 		{
+			// The time is taken before the export starts, so a timestamp in the download name does
+			// not depend on how long the export runs.
+			var startedAtUtc = DateTime.UtcNow;
 			// The set of project ids and the purge flag are passed straight to the service, which
 			// writes the backup to a temporary file and returns its path.
 			var backupFile = await _backupProjects.ExportProjectsToTempFile(createBackupRequest.ProjectsToBackup
 			                                                                  , createBackupRequest
 				                                                                  .PurgeAfterBackup);
-			// The download name is the requested name with ".db" appended, so "nightly" becomes
-			// "nightly.db". The opened stream is handed to the file result, which disposes it
-			// after sending.
+			// The opened stream is handed to the file result, which disposes it after sending.
 			return this.File(System.IO.File.OpenRead(backupFile)
 			                , "application/octet-stream"
-			                , $"{createBackupRequest.BackupFileName}.db");
+			                , createBackupRequest.GetDownloadName(startedAtUtc));
 		}
 		catch (InvalidOperationException ex)
 		{
@@ -116,7 +117,28 @@
 	/// </summary>
 	public record CreateBackupRequest(string BackupFileName
 	                                , HashSet<Guid> ProjectsToBackup
-	                                , bool PurgeAfterBackup = false);
+	                                , bool PurgeAfterBackup = false)
+	{
+		/// <summary>
+		/// Whether the download name carries the UTC start time of the backup. Defaults to false.
+		/// </summary>
+		public bool AppendTimestamp { get; init; }
+
+		/// <summary>
+		/// The requested name with ".db" appended, so "nightly" becomes "nightly.db", or
+		/// "nightly-20240131-174500Z.db" when AppendTimestamp is set.
+		/// </summary>
+		public string GetDownloadName(DateTime startedAtUtc)
+		{
+			if (!AppendTimestamp)
+			{
+				return $"{BackupFileName}.db";
+			}
+
+			// The invariant culture keeps the year Gregorian whatever culture the server runs under.
+			return FormattableString.Invariant($"{BackupFileName}-{startedAtUtc:yyyyMMdd-HHmmss}Z.db");
+		}
+	}
 
 	/// <summary>
 	/// Because the ids are held in a HashSet, duplicate ids in the request collapse into one.
